Every editing action on the schematic canvas is final. Moving or resizing an element, deleting, grouping, ungrouping, restacking, aligning, equal sizing, adding elements or curve points, typing into a text element, replacing a picture and closing a coverage area all change the canvas at once, with no way back. One misplaced drag or an accidental delete can only be fixed by hand or by reloading the map.

The canvas should keep a bounded history of element changes that can be undone and redone. In edit mode this should work from the keyboard with Ctrl+Z and Ctrl+Y. The host also needs to be able to enable or disable its undo and redo commands.

The panel already has a full set of editing operations, and each changes graphObjects, or the elements inside it, in place. OnMouseMove rewrites the current element through MapFrom, or through a vertex of koordEl, from a snapshot taken at press time. DeleteElements runs RemoveAll on the top-level list. Grouping and UnGrouping rebuild part of the list. ChangeLevel reinserts an element. AllignElements and EqualSize move and resize the selection. AddGraphElement and the curve extension in NewEl append data. None of these keeps the state it replaces. The only copy of an element is the drag snapshot, and it is dropped at the next press.

I want the history to hold the whole element list rather than per-operation inverse commands. The code already has a complete way to serialize elements: MapToArray writes the count and then GraphEllement.Write for each top-level element, and MapFromArray reads them back with GraphEllement.Read and Put. Writing an inverse for every operation would need its own bookkeeping. Ungrouping would have to remember the group object and its index, deleting would have to remember every index, and MapFrom on a rotated element is not trivially reversible. A serialized state captures all of that, including group members and probably each icon's coverage area, since saving a map to the database depends on Write carrying it. I do not touch MapToArray or the map format. The snapshot only mirrors its element section in memory and never leaves the panel.

SaveState writes the element count and each element. RestoreState clears graphObjects and reads the elements back through Put, which keeps every stored id because it only replaces an id of 0. After an undo, GetElByID and GetIconByID therefore still find the same ids. The objects themselves are new instances, though, so any element reference the host holds becomes stale. That is unavoidable with whole-state snapshots and is acceptable. Put leaves indexSelectEl on the last inserted element, so RestoreState resets it to -1. It also clears selected, because that list holds references to objects that no longer exist. If the selection was not empty it raises ChangeSelected with 0, which matches how the ActionEl setter reports a cleared selection.

The history is two lists of byte arrays. A new change pushes the state before it onto the undo list and empties the redo list. The undo list is capped at 50 entries and the oldest is dropped, so a long session cannot grow memory without limit. Step moves one state between the lists: it saves the current state to the opposite list, with the same cap, and restores the popped one. It sets EditedIt, because the canvas differs from what was there a moment ago. I do not try to track whether an undo returns to the last saved state. The panel never learns when the host saves, only that EditedIt has been reset.

The capture point differs by operation. For a mouse drag I cannot push at press time, because a plain click in Mark mode only makes an element current and must not create a history entry. Instead the Mark branch of OnMouseDown keeps the pre-press state in dragState whenever it takes a snapshot. OnMouseUp pushes that stored state under exactly the condition that already sets EditedIt: snapshot != null and movePoint != pressPoint. For example, an element with bounds (100,100,40,30) pressed at (100,100) and released at (110,95) ends up at (110,95,40,30) today, with no way back. With the history, one Ctrl+Z puts it back at (100,100,40,30). A press and release at the same point pushes nothing, so undo does not spend a step on a no-op click. OnMouseUp clears dragState in every mode, next to pressed = false, so a stale state from an earlier press cannot be pushed later.

For the direct operations I push right before the first mutation. I also push after any line that can throw on bad input, so a failing call does not leave a bogus entry. DeleteElements pushes after the Deleting handler had its chance to cancel, and only when l.Count > 0, which is the same condition that sets EditedIt there. Grouping pushes after it finds the index of the lowest member. AllignElements pushes after it reads selected[0], and EqualSize after it reads the reference bounds. UnGrouping pushes after the cast to UnionEl, and ChangeLevel after it reads graphObjects[index]. AddGraphElement pushes before Put. NewEl pushes before m.AddPoint, so each extra vertex of a curve or region can be undone on its own. The coverage area pushes only inside the branch where the polygon has more than two vertices and is really assigned.

Two edits happen outside the panel's own code paths. LoadTextBox writes every keystroke into the element. Pushing once per keystroke would flood the history, and pushing when the box opens would record a change even if nothing is typed. So the TextChanged handler pushes once, on the first change; at that moment s.Text still holds the old text because the assignment follows. A whole typing session then undoes as one step. LoadFotoEditor loads the bitmap first and pushes only after the file has loaded, so a broken file does not leave an empty step.

ClearGraphObjects and MapFromArray mark a document boundary. The host calls ClearGraphObjects when it starts over, and MapFromArray replaces the canvas size and picture, which the element history does not cover. Undoing across that boundary would mix elements of one map with the canvas of another, so both drop the history and report the change. The comment on ClearGraphObjects says what it leaves alone, so it has to mention that the history is cleared as well.

Undo can arrive while other state still points at the current elements. During a drag, snapshot and dragState describe an element that is about to be replaced. Step therefore clears pressed, snapshot and dragState, and the keyboard shortcut is ignored while the button is down. In addCoverageArea mode the right click casts GetCurrentEl to IconEl. After a restore indexSelectEl is -1, so the click would throw. Step first switches such a mode back to Mark through the ActionEl setter, which also drops the half-drawn polygon. If undo happens while a text box is open, the box keeps writing into the old StringEl, which is no longer on the canvas. That is harmless but worth knowing. The box holds focus in that case anyway, so Ctrl+Z goes to it and not to the panel.

The host needs to grey out its buttons, so the panel raises a new event with both availability flags whenever either list changes. The event uses a delegate in the file's own style, next to the other DelegatOf declarations. CanUndo and CanRedo are public properties for hosts that would rather poll. Undo and Redo are public so a toolbar can call them, and they do nothing when the list they read is empty.

The keyboard shortcut goes into OnKeyDown. The constructor already sets ControlStyles.Selectable and OnMouseDown calls Focus, so after any click on the canvas the panel receives key events. I accept Ctrl+Z and Ctrl+Y only in edit mode, so a viewer outside editing cannot change the map by accident. I set Handled so a parent form does not act on the same keys.

Nothing that callers use today changes. Every existing method keeps its signature, results and exceptions, and the stored map format is untouched. One difference a caller can observe is that ClearGraphObjects and MapFromArray now also raise the history event.

A test should pin down several behaviours. Deleting two selected elements and undoing brings both back in their original drawing order, with their original ids, and an empty selection. Redo then removes them again. A new change after an undo empties the redo list. A Mark-mode click without movement adds no step. A drag adds exactly one step. A cancelled Deleting adds none. After 51 changes only 50 undos are possible. ClearGraphObjects leaves CanUndo false.

@@ -50,6 +50,7 @@
         public delegate void DelegatOfGiveCoordinates(object source, Rectangle dragRect, Point press, Point release); // протянут новый элемент
         public delegate void DelegatOfTemplateIconsChanged(object source, TemplateIcon e);                  // добавлен шаблон; null - шаблоны очищены
         public delegate void DelegatOfAddedCoverageArea(object source, IconEl ic);                          // задана зона покрытия
+        public delegate void DelegatOfHistoryChanged(object source, bool canUndo, bool canRedo);            // изменилась история отмены
         #endregion
 
         #region События
@@ -64,6 +65,7 @@
         public event DelegatOfGiveCoordinates GiveCoordinates;
         public event DelegatOfTemplateIconsChanged TemplateIconsChanged;
         public event DelegatOfAddedCoverageArea AddedCoverageArea;
+        public event DelegatOfHistoryChanged HistoryChanged;
         #endregion
 
         /// <summary>
@@ -117,6 +119,18 @@
         /// moves do not accumulate rounding; null means no element is being dragged.
         /// </summary>
         private GraphEllement snapshot;         // текущий элемент до перемещения
+        /// <summary>
+        /// Element states before each change, oldest first; each entry is the element count followed
+        /// by GraphEllement.Write of every top-level element, as in the element part of MapToArray.
+        /// </summary>
+        private List<byte[]> undoStates = new List<byte[]>();
+        private List<byte[]> redoStates = new List<byte[]>();
+        private const int undoDepth = 50;       // глубина истории
+        /// <summary>
+        /// State taken at a Mark-mode press on an element; it goes to the undo history only if the
+        /// release shows that the element was actually moved or resized.
+        /// </summary>
+        private byte[] dragState;
 
         public GraphPanel()
         {
@@ -492,6 +506,8 @@
                 // Taken from whatever is current after the hit test; with no element, the
                 // following moves change nothing.
                 if (c != null) snapshot = c.CopyEl();
+                // The whole canvas before the drag, pushed by OnMouseUp only if something moved.
+                dragState = c == null ? null : SaveState();
                 Invalidate();
             }
             else if (actionEl == enumActionEl.addCoverageArea)
@@ -511,6 +527,7 @@
                     // anything.
                     if (a.koordEl.Count > 2)
                     {
+                        PushUndo();
                         ic.CoverageArea = a;
                         EditedIt = true;
                         if (AddedCoverageArea != null) AddedCoverageArea(this, ic);
@@ -579,14 +596,20 @@
                 {
                     // Marks the canvas as changed only if an element was grabbed and released
                     // somewhere other than the press point.
-                    if (snapshot != null && movePoint != pressPoint) EditedIt = true;
+                    if (snapshot != null && movePoint != pressPoint)
+                    {
+                        PushUndo(dragState);
+                        EditedIt = true;
+                    }
                 }
                 else if (actionEl == enumActionEl.Select) SelectIn(r, click);
                 else if (actionEl != enumActionEl.None && actionEl != enumActionEl.addCoverageArea) NewEl(r, click);
                 Invalidate();
             }
-            // Cleared in every mode so that later moves stop dragging.
+            // Cleared in every mode so that later moves stop dragging and an old state is never
+            // pushed.
             pressed = false;
+            dragState = null;
             base.OnMouseUp(e);
         }
 
@@ -664,6 +687,7 @@
                 // in the same mode extend it instead of creating a new element.
                 if (m != null && (actionEl == enumActionEl.newMultyLine || actionEl == enumActionEl.newRegion))
                 {
+                    PushUndo();
                     m.AddPoint(ep);
                     return;
                 }
@@ -699,6 +723,7 @@
         {
             // An id of 0 makes Put assign a fresh one.
             if (newId) ge.idEl = 0;
+            PushUndo();
             Put(ge, graphObjects.Count);
             EditedIt = true;
             Invalidate();
@@ -724,8 +749,10 @@
         }
         public void ClearGraphObjects()
         {
-            // Templates, the picture and the tables are left alone, and EditedIt is not changed.
+            // Templates, the picture and the tables are left alone, and EditedIt is not changed;
+            // the undo history belongs to the old elements and is dropped.
             graphObjects.Clear();
+            ClearHistory();
             selected.Clear();
             indexSelectEl = -1;
             Invalidate();
@@ -742,6 +769,7 @@
             bool cansel = false;
             if (Deleting != null) Deleting(this, l.Count, ref cansel, l.Count == 1 ? l[0] : null);
             if (cansel) return;
+            if (l.Count > 0) PushUndo();
             // Removal is by reference from the top level only.
             graphObjects.RemoveAll(l.Contains);
             selected.Clear();
@@ -763,6 +791,7 @@
                 if (selected.Contains(el)) u.GraphObjects.Add(el);
             // The group takes the place of its lowest member.
             int i = graphObjects.IndexOf(u.GraphObjects[0]);
+            PushUndo();
             graphObjects.RemoveAll(selected.Contains);
             u.Fit();
             Put(u, i);
@@ -777,6 +806,7 @@
         public void UnGrouping()
         {
             UnionEl u = (UnionEl)GetCurrentEl();
+            PushUndo();
             graphObjects.RemoveAt(indexSelectEl);
             // The members go back where the group was, in their stored order.
             graphObjects.InsertRange(indexSelectEl, u.GraphObjects);
@@ -793,6 +823,7 @@
         public void ChangeLevel(int index, enumActionLevel level)
         {
             GraphEllement el = graphObjects[index];
+            PushUndo();
             graphObjects.RemoveAt(index);
             int n = 0;
             // The target index is counted after removal. Up clamps to the top, e.g. the last of 5
@@ -816,6 +847,7 @@
             Rectangle mb = m == null ? Rectangle.Empty : m.Bounds;
             // The union of all selected bounds, used only by the two centring cases.
             Rectangle all = selected[0].Bounds;
+            PushUndo();
             foreach (GraphEllement el in selected) all = Rectangle.Union(all, el.Bounds);
             foreach (GraphEllement el in selected)
             {
@@ -845,6 +877,7 @@
         public void EqualSize(enumEqualSize size)
         {
             Rectangle mb = GetSelectedMarkEl().Bounds;
+            PushUndo();
             foreach (GraphEllement el in selected)
             {
                 Rectangle r = el.Bounds;
@@ -898,8 +931,18 @@
             // because that mode sizes the panel 1:1.
             tb.Bounds = s.OutRect;
             tb.Text = s.Text;
-            // The element's text follows every keystroke, so there is no separate commit step.
-            tb.TextChanged += (o, e) => s.Text = tb.Text;
+            // The element's text follows every keystroke, so there is no separate commit step; the
+            // first keystroke stores the old text, so one editing session is one undo step.
+            bool saved = false;
+            tb.TextChanged += (o, e) =>
+            {
+                if (!saved)
+                {
+                    saved = true;
+                    PushUndo();
+                }
+                s.Text = tb.Text;
+            };
             // Disposal is posted with BeginInvoke so the box is not destroyed inside its own Leave
             // handler.
             tb.Leave += (o, e) => BeginInvoke(new MethodInvoker(tb.Dispose));
@@ -914,8 +957,123 @@
             OpenFileDialog d = new OpenFileDialog();
             d.Filter = "Pictures (*.bmp;*.jpeg;*.jpg;*.gif;*.png)|*.bmp;*.jpeg;*.jpg;*.gif;*.png";
             // Cancelling the dialog leaves the element's picture unchanged.
-            if (d.ShowDialog() == DialogResult.OK) p.Bmp = new Bitmap(d.FileName);
+            if (d.ShowDialog() == DialogResult.OK)
+            {
+                // The file is loaded first, so a broken file leaves no empty undo step.
+                Bitmap b = new Bitmap(d.FileName);
+                PushUndo();
+                p.Bmp = b;
+            }
             d.Dispose();
+        }
+        #endregion
+
+        #region История
+        /// <summary>
+        /// Есть изменение, которое можно отменить
+        /// </summary>
+        public bool CanUndo { get { return undoStates.Count > 0; } }
+        /// <summary>
+        /// Есть отменённое изменение, которое можно вернуть
+        /// </summary>
+        public bool CanRedo { get { return redoStates.Count > 0; } }
+        /// <summary>
+        /// Отменяет последнее изменение элементов
+        /// </summary>
+        public void Undo()
+        {
+            Step(undoStates, redoStates);
+        }
+        /// <summary>
+        /// Возвращает последнее отменённое изменение
+        /// </summary>
+        public void Redo()
+        {
+            Step(redoStates, undoStates);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Ctrl+Z и Ctrl+Y только в режиме редактирования и не во время протяжки
+            if (editMode && !pressed && e.Control)
+            {
+                if (e.KeyCode == Keys.Z)
+                {
+                    Undo();
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Y)
+                {
+                    Redo();
+                    e.Handled = true;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+        // элементы верхнего уровня; холст и картинка в историю не входят
+        private byte[] SaveState()
+        {
+            MemoryStream m = new MemoryStream();
+            BinaryWriter w = new BinaryWriter(m);
+            w.Write(graphObjects.Count);
+            foreach (GraphEllement g in graphObjects) g.Write(w);
+            return m.ToArray();
+        }
+        private void RestoreState(byte[] state)
+        {
+            BinaryReader r = new BinaryReader(new MemoryStream(state));
+            graphObjects.Clear();
+            int n = r.ReadInt32();
+            // Put keeps the stored ids, so GetElByID finds the same ids after an undo.
+            for (int i = 0; i < n; i++) Put(GraphEllement.Read(r), graphObjects.Count);
+            indexSelectEl = -1;
+            // The selection refers to the replaced objects.
+            if (selected.Count > 0)
+            {
+                selected.Clear();
+                if (ChangeSelected != null) ChangeSelected(this, 0);
+            }
+        }
+        // запоминает состояние до изменения; новое изменение обнуляет возврат
+        private void PushUndo()
+        {
+            PushUndo(SaveState());
+        }
+        private void PushUndo(byte[] state)
+        {
+            if (state == null) return;
+            undoStates.Add(state);
+            if (undoStates.Count > undoDepth) undoStates.RemoveAt(0);
+            redoStates.Clear();
+            RaiseHistoryChanged();
+        }
+        private void ClearHistory()
+        {
+            undoStates.Clear();
+            redoStates.Clear();
+            dragState = null;
+            RaiseHistoryChanged();
+        }
+        private void RaiseHistoryChanged()
+        {
+            if (HistoryChanged != null) HistoryChanged(this, CanUndo, CanRedo);
+        }
+        private void Step(List<byte[]> from, List<byte[]> to)
+        {
+            if (from.Count == 0) return;
+            // An unfinished drag or coverage polygon refers to elements that are about to be
+            // replaced.
+            pressed = false;
+            snapshot = null;
+            dragState = null;
+            if (actionEl == enumActionEl.addCoverageArea) ActionEl = enumActionEl.Mark;
+            to.Add(SaveState());
+            if (to.Count > undoDepth) to.RemoveAt(0);
+            byte[] state = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            RestoreState(state);
+            EditedIt = true;
+            RaiseHistoryChanged();
+            Invalidate();
         }
         #endregion
 
@@ -974,6 +1132,8 @@
             // Elements are appended above the existing ones; each keeps its stored id, and only an
             // id of 0 gets a new one.
             for (int i = 0; i < n; i++) Put(GraphEllement.Read(r), graphObjects.Count);
+            // The canvas size and picture are not in the history, so it cannot cross a load.
+            ClearHistory();
             indexSelectEl = -1;
             Invalidate();
         }
